A skill that applies one amount to most targets but a different amount to one guardian or one unit has no simple way to say so. The set is either filled with identical values, or the caller builds both lists by hand. Changing a list afterwards is unreliable, because lookups keep answering from what they cached first.

Let callers give a single guardian or unit its own values on an existing set, keeping its position in the list. A target not yet in the set joins at the end. Later lookups and list reads must agree, and lists supplied by callers must stay untouched.

The header comment sets out the two ways to fill this class today. One constructor expands a BattleTargetInfo and gives every target the same values, and the other takes prebuilt lists. Nothing sits between them. A skill that hits three units for 3 but one of them for 5 has to give up the convenient constructor and assemble everything itself, just to express one exception.

The obvious workaround is to build the uniform set and then alter its list, and that is where it goes wrong. The header says that the lookup caches are built on first use and never rebuilt, so a changed list is not reflected. The code agrees: GetGuardianTargetValue answers from _guardianTargetValueMapCache, filled by a ToDictionary over GuardianTargetValueList, and GetUnitTargetValue answers from a sub-map per user. Damage, drain and heal commands read value1 through these lookups, while the animation and effect code walks the lists, so a stale cache could make the two disagree about the same target.

Take a set with two unit entries for user 20, at field indexes 1 and 4, both with value1 equal to 3. Someone calls GetUnitTargetValue(20, 1), which caches the sub-map for user 20. If the entry for index 4 in UnitTargetValueList is then replaced by a new one with value1 of 5, GetUnitTargetValue(20, 4) still returns the entry with 3, while a walk over the list finds 5. With the new method, SetUnitTargetValue receives the entry for user 20, index 4, value1 of 5, and both routes give 5. Index 1 keeps its 3 and the list order is still 1, then 4.

I settle on two methods, SetGuardianTargetValue and SetUnitTargetValue, named to pair with the existing getters. Each takes a finished TargetValue, the same element type that the prebuilt lists hold, so there is no second long parameter list to keep in step. The guardian method matches on userId alone and the unit method on userId plus fieldIndex, which are exactly the keys the two lookups use.

I consider another constructor that accepts exceptions, but the second one already takes two lists, and a further overload of similar shape could make a call with null arguments ambiguous. It would also only help at construction time. Dropping the caches altogether and searching the lists on each lookup would cure the staleness, but it would change the lookup behaviour for duplicates, where ToDictionary throws today. Keeping the caches and discarding only what a setter makes stale leaves that alone.

The lists need care. _Init assigns the incoming unitTargetValueList directly to the property, so writing into it would also alter the list the caller still holds, perhaps one shared with another set. The private helper _ReplaceOrAppend therefore copies the list, changes the copy, and the setter puts that copy in the property. This also means that a caller walking the old list with ForEach is not disturbed if a setter runs midway. The price is a linear copy per call, which should be negligible for the handful of targets a battle skill probably has. The one consequence to know is that a reference to the list taken before the call keeps showing the earlier values.

Discarding differs slightly between the two kinds. The guardian cache is one flat dictionary, so I set it to null and the next lookup builds it again. The unit cache is nested, so I only remove the sub-map of the user concerned and leave other users' sub-maps in place. That removal matters even for a user who had no units: a failed GetUnitTargetValue stores an empty sub-map before the index lookup throws. Without the removal, a unit given to that user afterwards would still not be found. The unit cache may not exist yet, hence the null check there.

When no entry matches, the helper appends. I prefer that to throwing, because a skill with one extra target is the same need seen from the other side, and the result is an ordinary entry. If a supplied list already holds duplicates for one key, only the first is replaced and the lookup keeps throwing as it does now. I do not want a setter to quietly repair bad input.

Besides the methods, using System is required for Predicate, and two comments stop being true: the header's claim that the caches are never rebuilt, and the remark in GetUnitTargetValue that a sub-map is built on the first request. Both need to say when a rebuild happens. The getters keep their statements, so a set on which no setter is called behaves as before.

Tests should look a target up first, set it, and look it up again, for a guardian and for a unit, since a test without the first lookup would pass even with a stale cache. They should also check that a neighbouring unit is unchanged, that positions hold, that a new target lands last and can be found after an earlier failed lookup, and that the list handed to the second constructor keeps its original contents.

@@ -2,9 +2,11 @@
  * Holds the per-target values a skill applies, split into guardian entries keyed by user id and
  * unit entries keyed by user id and field index. The first constructor expands a BattleTargetInfo
  * and gives every target the same values; the second takes prebuilt lists. Lookups build
- * dictionary caches lazily on first use and never rebuild them, so lists changed after a lookup
- * are not reflected.
+ * dictionary caches lazily on first use. SetGuardianTargetValue and SetUnitTargetValue give one
+ * target its own values and drop the cached map that covers it, so later lookups see them.
+ * Lists changed in any other way after a lookup may not be reflected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Battle.Skill;
@@ -75,6 +77,25 @@
             }
         }
 
+        // Returns a copy of the list in which the first matching entry is replaced in place, or the
+        // new entry is appended if none matches. The source stays untouched, because it may be
+        // a list that the caller passed in and still uses.
+        private static List<TargetValue> _ReplaceOrAppend(List<TargetValue> source, TargetValue newValue, Predicate<TargetValue> isSameTarget)
+        {
+            var result = new List<TargetValue>(source);
+            var index = result.FindIndex(isSameTarget);
+            if (index < 0)
+            {
+                result.Add(newValue);
+            }
+            else
+            {
+                result[index] = newValue;
+            }
+
+            return result;
+        }
+
         public TargetValue GetGuardianTargetValue(uint userId)
         {
             if (_guardianTargetValueMapCache == null)
@@ -87,6 +108,18 @@
             return _guardianTargetValueMapCache[userId];
         }
 
+        // Gives one guardian its own values. The entry with the same user id is replaced, and a
+        // guardian that is not in the set yet is added at the end.
+        public void SetGuardianTargetValue(TargetValue targetValue)
+        {
+            GuardianTargetValueList = _ReplaceOrAppend(
+                GuardianTargetValueList,
+                targetValue,
+                current => current.userId == targetValue.userId
+            );
+            _guardianTargetValueMapCache = null;
+        }
+
         public TargetValue GetUnitTargetValue(uint userId, uint fieldIndex)
         {
             if (_unitTargetValueMapCache == null)
@@ -96,7 +129,8 @@
 
             if (!_unitTargetValueMapCache.ContainsKey(userId))
             {
-                // Each user's sub-map is built on the first request for that user, and duplicate
+                // Each user's sub-map is built on the first request for that user, and again after
+                // SetUnitTargetValue has replaced or added one of that user's entries. Duplicate
                 // field indexes for one user throw. An unknown user yields an empty map, so the
                 // index lookup below throws KeyNotFoundException.
                 _unitTargetValueMapCache[userId] = UnitTargetValueList.Where(targetValue => targetValue.userId == userId).ToDictionary(targetValue => targetValue.fieldIndex);
@@ -104,5 +138,22 @@
 
             return _unitTargetValueMapCache[userId][fieldIndex];
         }
+
+        // Gives one unit its own values. The entry with the same user id and field index is
+        // replaced, and a unit that is not in the set yet is added at the end.
+        public void SetUnitTargetValue(TargetValue targetValue)
+        {
+            UnitTargetValueList = _ReplaceOrAppend(
+                UnitTargetValueList,
+                targetValue,
+                current => current.userId == targetValue.userId && current.fieldIndex == targetValue.fieldIndex
+            );
+
+            // Only this user's sub-map is stale. It can also be an empty one left by a failed lookup.
+            if (_unitTargetValueMapCache != null)
+            {
+                _unitTargetValueMapCache.Remove(targetValue.userId);
+            }
+        }
     }
 }
